A step around the arena centre cannot be halted once it has started. The coroutine keeps walking until it is within 0.1 units of its target. Starting a second step while one is still running makes both loops write the character's position every frame, so they fight over it. Scenarios need a way to end a step early: the character should stay where it is and go back to idle, and the helper objects should be cleaned up. Scenarios call methods by name, so this should be a public `stop_step` method that takes no arguments. A new step should also take over cleanly from one that is still running.

Today `step` builds two throwaway GameObjects, "helper" and "target". It rotates the target 30 degrees around `arena_center`, or -30 when `rotate_direction` is "-1". It then loops once per frame, moving the helper toward the target by `Time.deltaTime * move_speed` and copying its position onto the character. The loop ends only when `Vector3.Distance` to the target drops to 0.1 or below. After that the character snaps onto the target, `idle()` runs if the step clip was animated, and both helpers are destroyed. Nothing else can end the loop.

That leaves two gaps. The first is that nobody can stop a step. A scenario that wants a character to break off its walk has only one tool, which is to stop the coroutine from outside. That also kills the code that destroys "helper" and "target", so both objects leak. It also leaves `currentanimation` at "step". `Update` excludes "step" from its one-shot check, so the character would keep looping the step clip with nothing to return it to idle.

The second gap is overlapping steps. Each `step` call fixes its own target from the position at that moment and runs its own loop. Nothing tells the older loop that a newer one exists. Suppose step A is halfway along its arc and step B starts. B's target is 30 degrees on from the halfway point, while A's target is still the end of A's arc. Each frame A moves the character toward A's target and then B moves it toward B's target. The path is a blend of the two, and A eventually snaps the character onto its own target in the middle of B's walk. B then carries on from there.

One mechanism covers both gaps, so I use a single integer field, `step_serial`. Every `step` increments it on entry and keeps its own value in a local, `step_id`. The public `stop_step` method increments it as well. The while condition now also requires `step_id == step_serial`. A step that has been superseded or stopped therefore leaves the loop at its next resume, without the distance check deciding anything. A counter is better than a boolean "stop requested" flag here. A flag would have to be cleared by someone, and with two steps in flight it could not tell which of them it was aimed at. With the counter, only the most recent step keeps running.

I considered keeping a handle to the running coroutine and calling `StopCoroutine` from `stop_step`. I rejected it because the helper cleanup at the end of `step` would never run. The teardown would also have to be duplicated outside the coroutine, along with the helper objects themselves. Letting the coroutine notice the change and exit through its normal tail keeps the `Destroy(move_helper)` and `Destroy(move_target)` calls in the one place they already are.

After the loop, the old behaviour of snapping onto the target and idling when animated now runs only when the step finished on its own, that is, when `step_id` still equals `step_serial`. An interrupted step must not snap. For `stop_step` the point is to stay where the character stands. For a superseding step, snapping would yank the character back onto the older arc, which is exactly the fight I am removing. The helpers are destroyed in both cases, since those two calls stay outside the new condition.

Animation needs more care than position. Today an animated step idles at the end. If I simply skipped that for interrupted steps, I would create a regression. Take step A with `animate` "1" superseded by step B with `animate` "0". B never touches the clip, and its own ending only idles when B animated. The step clip would then loop forever, whereas today A would eventually finish and call `idle()`. To cover this I add a second field, `step_animated`. Each step sets it on entry to `animate == "1" && anim["step"]`, the same test the method already uses to decide whether to play the clip. An interrupted step idles only when four things hold: it animated itself, the step that replaced it does not animate, `currentanimation` is still "step", and it is no longer the current step. When B does animate, B owns the step clip and will idle when it finishes, so A leaves the animation alone.

`stop_step` increments the serial and sets `step_animated` to false, since no step is animating any more. If `currentanimation` is "step" it also calls `idle()` straight away, so the crossfade begins the moment the stop is asked for rather than one frame later. The interrupted step then resumes, sees `step_animated` false, and checks `currentanimation`. That is no longer "step" after a successful idle, so there is no second crossfade. There is one exception. When `dont_idle` is set, `idle()` returns without doing anything and `currentanimation` stays "step". The interrupted step then calls `idle()` again, which is harmless and keeps the meaning of `dont_idle` intact.

The guard `currentanimation == "step"` in `stop_step` matters. A stop that arrives while the character plays an attack or another one-shot through `play` must not cut that clip off. The same applies when no step is running at all. In those cases the call only bumps the counter and clears `step_animated`, which no running loop is waiting on, so it changes nothing visible.

The timing is as follows. The while condition is evaluated when the coroutine resumes after its `yield return null`, so a stop takes effect within a frame. The character stays at the last position the loop wrote, and the helpers are destroyed on that resume. A step started during the same frame runs up to its first yield at once. That means it has already incremented the serial and set `step_animated` before the older step looks at either. The older step's exit therefore always sees the newer state and never writes the position again. The pet call, `InvokeScript(pet, "WaitThenWalk", 0.25f)`, fires when a step starts, and I do not try to undo it on a stop. I only know the pet exposes that method by name. Inventing a second call to it would be guessing.

Callers keep what they had. The four-argument `step` signature is unchanged, so scenario scripts that find it by name and argument count still match it. A step that nothing interrupts behaves exactly as before: it loops until within 0.1, snaps, idles when it animated, and destroys its helpers. `stop_step` is public, returns void and takes no arguments, so the same name-and-count invocation that scenarios use can reach it. I also extend the file's header comment to mention halting a step. The loop comment now says the walk ends on arrival or when a stop or a newer step takes over, and the snap comment sits inside the branch it describes.

Here is a concrete case. The character starts an animated step with the default `stepspeed` of "0", and a scenario calls `stop_step` a few frames later, partway along the arc. Under the present lines there is nothing to call. The walk runs on to the 30-degree target, snaps there and idles. Under the new lines the step clip crossfades to the idle clip at once, the character stays put, and on the next frame the loop exits without snapping and destroys "helper" and "target". Now take two animated steps started back to back. Today both loops move the character and the first one snaps it onto its own target mid-walk. With the change, the first loop exits on its next resume without touching the position or the animation. The second runs alone and idles when it arrives.

A test should pin down four things. First, after `stop_step` the position stays the same over the following frames, no objects named "helper" or "target" remain, and `currentanimation` equals the idle name. Second, for two overlapping steps the final position equals the second step's target, within float tolerance. Third, an animated step superseded by a non-animated one ends in idle rather than with "step" still looping. Fourth, `stop_step` during a `play` clip leaves `currentanimation` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a character's legacy Unity Animation. It keeps the character returning to its idle loop,
  * sometimes plays a secondary idle, and offers coroutines for one-shot clips, clip sections and
- * stepping around an arena centre. Start must run first: it picks the Animation source and caches
+ * stepping around an arena centre, which stop_step can halt. Start must run first: it picks the
+ * Animation source and caches
  * the sibling component whose state (dead, idle names, hided, user_id) is read and written by
  * reflection. Other scripts are called by method name and argument count, and a returned
  * IEnumerator is started as a coroutine.
@@ -18,6 +19,12 @@
 	private float idletimer = 0;
 	private float idletimer_range = 0;
 	private object component_character_cache;
+	// Incremented by every step and by stop_step; a running step whose own number no longer
+	// matches stops where it is on its next frame.
+	private int step_serial = 0;
+	// Whether the most recent step plays the step clip; an interrupted step uses it to decide
+	// whether anyone else will return the character to idle.
+	private bool step_animated = false;
 	
 	public void Start () {
 		// The animator is either this GameObject or its "bones" child; AnimatorAnimation resolves
@@ -167,7 +174,11 @@
 	}
 	
 	public IEnumerator step (string direction, string rotate_direction, string animate, string stepspeed) {
-		Animation anim = AnimatorAnimation();
+		// Starting a step supersedes any step still running, so two steps never fight over the
+		// position.
+		int step_id = ++step_serial;
+		Animation anim = AnimatorAnimation();
+		step_animated = animate == "1" && anim["step"];
 		// Each step travels 30 degrees around arena_center about the world Y axis; a
 		// rotate_direction of "-1" makes it -30.
 		float angle = 30;
@@ -195,8 +206,8 @@
 		// The pet is only called when the pet lookup returns something IsSet accepts.
 		if (IsSet(pet)) InvokeScript(pet, "WaitThenWalk", 0.25f);
 		// Each frame, the helper faces the target and advances move_speed units per second until
-		// the character is within 0.1 units of it.
-		while (Vector3.Distance(transform.position, move_target.transform.position) > 0.1f) {
+		// the character is within 0.1 units of it, or until stop_step or a newer step takes over.
+		while (step_id == step_serial && Vector3.Distance(transform.position, move_target.transform.position) > 0.1f) {
 			move_helper.transform.position = transform.position;
 			move_helper.transform.LookAt(move_target.transform.position);
 			move_helper.transform.Translate(0, 0, Time.deltaTime * move_speed);
@@ -212,12 +223,27 @@
 			transform.rotation = rotation;
 			yield return null;
 		}
-		// Snaps onto the target so the 0.1 tolerance leaves no drift between steps.
-		transform.position = move_target.transform.position;
-		if (animate == "1" && anim["step"]) idle();
+		if (step_id == step_serial) {
+			// Snaps onto the target so the 0.1 tolerance leaves no drift between steps.
+			transform.position = move_target.transform.position;
+			if (animate == "1" && anim["step"]) idle();
+		} else if (animate == "1" && anim["step"] && !step_animated && currentanimation == "step") {
+			// An interrupted step stays where it stopped. If it played the step clip and nothing
+			// newer does, nobody else would return the character to idle.
+			idle();
+		}
 		Destroy(move_helper);
 		Destroy(move_target);
 		yield break;
+	}
+	
+	public void stop_step () {
+		// Leaves the character where it stands; the running step notices on its next frame and
+		// destroys its helper objects.
+		step_serial++;
+		step_animated = false;
+		// Only the step loop is ended here, so any other clip keeps playing.
+		if (currentanimation == "step") idle();
 	}
 	
 	private Animation AnimatorAnimation () {
